The bundle party panel can drift from the bundle's actual parties. When the collection signals a reset, every party view disappears, even for parties still in the bundle. When one party is replaced by another, the old view stays and the new party never appears. A view also cannot be reliably removed if its party has no name, shares a name with another, or was renamed after joining. The panel should always show exactly the bundle's current parties, whatever their names. Parties with a unique name should keep it as their view name; reordering may stay ignored.

The panel's whole job is to hold one child view per party, and the collection handler is where that promise is kept or broken. Today Add creates a view, Remove takes one away, Replace and Move do nothing, and Reset clears the region. Each removal looks the view up through the party's Name at that moment. So there are two separate causes of drift: some notifications are only half handled, and the link between a party and its view is a string that may be missing, shared or out of date.

Reset is the plainest case. The present branch calls RemoveAllViewsInRegion and stops. That is right only if the collection is empty afterwards. A collection may equally raise Reset after a bulk reload or a sort, and then it still holds parties. Suppose it held A and B, is reloaded, and now holds B and C. Under the present lines the region ends up empty. It should end up with views for B and C.

Replace is the other half-handled notification. If the slot of A is assigned D, the branch breaks straight out, so A's view stays up and D has none. If D leaves later, removal asks for a view named after D, which was never created, while A's view lingers until a Reset or Destroy clears the region. The natural meaning of Replace is remove the old party, then add the new one. That order matters when both carry the same name, because the name is free again by the time the new view needs it.

The naming problem is subtler. Instantiation passes item.Name as the view name, and removal passes item.Name again. A party with an empty name gets a view on the way in, but on the way out the code logs that removal is not possible and leaves the view there. Two parties that are both called Anonymous ask for two views under one name, so removing the second asks the view manager for Anonymous, which cannot say which of the two is meant. A party renamed while its view is up is removed under a name its view never had.

All three come down to the same thing: the name is recomputed instead of remembered. I want to record, per party, the name its view was actually created under, and use that record for removal. Subscribing to name changes on each party and renaming its view would be the alternative. It needs a rename operation on the view manager that I have no evidence of, and it would still do nothing for empty or shared names. A small record inside the control covers every case at once.

For the record I prefer a list of party and view name pairs, searched by reference, over a dictionary keyed by party. A dictionary would lean on however BundleParty defines equality and hashing, and if that involves anything mutable, such as the name, the lookup would fail in just the renamed case I am trying to fix. The cost is a linear search, which is nothing for the handful of parties a bundle probably holds.

A search by reference could be stricter than today in one respect. If a Remove notification ever carries a different instance for the same party, today's lookup by name still finds the view. I keep that as a fallback: when no recorded party is the same object, a non-empty name is compared with the recorded view names. Only if that fails too does the existing error message get logged, with its text unchanged. That way nothing that can be removed by its name today becomes stuck.

View names then need to be unique among the views being hosted. A party with a name nobody else is using keeps exactly that name, so the ordinary case passes the same arguments to InstantiateDynamicViewInRegion as now. A taken name gets a numeric suffix, and an empty one starts from a fixed base. With two parties called Anonymous, the present lines request Anonymous twice; the new lines request Anonymous and then Anonymous_2, and removing the second party asks for Anonymous_2. Two nameless parties get UnnamedParty and UnnamedParty_2. I choose suffixes over random identifiers because they read well in the debug log and can be asserted in a test.

The uniqueness check must look at recorded view names, not at the parties' current names. If a party joins as Alpha, is renamed to Beta, and a new party called Alpha then joins, the first view still occupies the name Alpha. The newcomer therefore becomes Alpha_2. When the renamed party leaves, its recorded name Alpha is what gets removed, and the newcomer's view is untouched.

One Replace variant deserves care: code sometimes assigns an item back into its own slot to force a refresh. Today that leaves the view alone. Tearing it down and building it again would lose whatever state the child view holds, for no gain, since it is the same party. So parties that appear on both sides of the notification, compared by reference, are skipped in both passes. A different object counts as a new party even if its name matches, and gets a new view.

For Reset I considered comparing the record with the collection and keeping the views of surviving parties. The present branch already drops every view, so a full rebuild takes away no state that survives today, and it is far easier to trust. The region is cleared, the record is cleared with it, and each party now in the bundle gets a view through the same path Create uses. When the collection is empty after the Reset, the loop has nothing to do and the outcome matches today's.

Destroy needs a matching step. If the record outlived it and Create ran again on the same instance, every returning party would find its own name apparently taken and come back with a suffix. The clearing has to happen after the try and catch, so it runs even when emptying the region throws, just as Model.Unload does. Outside Destroy, a party is recorded only once its view has been instantiated, and forgotten only once its view has been removed, so an exception from the view manager there does not leave the record claiming something that did not happen.

Create, Add, Replace and Reset all need the same instantiation, including the private copy of the Context dictionary with the party under BundleParty. Today that code stands twice, and two more copies would be an invitation to new drift, so it belongs in one place, with removal in another. Move I leave alone. The set of views is still correct after a move, and I see no call here for reordering a region. The comments about keying by name and ignoring Replace have to change with the behaviour. As far as I know, the windows module registers this view through IBundlePartyView under the name BundlePartyView, and none of this affects that.

Tests can use a fake view manager that keeps the region's view names, plus an observable collection of parties. They should pin that a Reset leaves views for exactly the remaining parties, that a Replace swaps one view for another, and that putting the same party back makes no calls at all. They should also cover removing a nameless party, one of two namesakes, and a party renamed after joining, checking each time that only its own view goes. Finally, Destroy followed by Create should give a uniquely named party its plain name again, and a party named Alpha among others should still be hosted as Alpha.

@@ -2,8 +2,10 @@
  * Hosts one child party view per party of an interactions bundle in the "PartyRegion" region and
  * keeps those child views in step with the bundle's party collection. Create reads the bundle from
  * the Context dictionary, subscribes to the parties collection's change events and instantiates a
- * view for each party already present. Later Add, Remove and Reset notifications add or remove
- * child views, keyed by party name. Destroy reverses this: it unsubscribes, clears the region and
+ * view for each party already present. Later Add, Remove, Replace and Reset notifications add,
+ * remove or rebuild child views. The name each view is created under is recorded with its party,
+ * so the view is found again even if the party's own name is missing, shared or changed since.
+ * Destroy reverses this: it unsubscribes, clears the region and
  * unloads the model. The view model lives in the control's DataContext, holds the bundle and
  * notifies when the bundle reference changes.
  */
@@ -38,6 +40,11 @@
 		/// Kept only so log messages can name the bundle; it is set in Create.
 		/// </summary>
 		private string bundleId = "";
+		/// <summary>
+		/// The parties shown in "PartyRegion", each with the name its view was created under.
+		/// Parties are looked up by reference, since their own names can change or coincide.
+		/// </summary>
+		private readonly List<KeyValuePair<BundleParty, string>> partyViewNames = new List<KeyValuePair<BundleParty, string>>();
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="BundlePartyView"/> class.
@@ -76,17 +83,8 @@
 				bundleId = Model.Bundle.BundleId;
 
 				((INotifyCollectionChanged)this.Model.Bundle.Parties).CollectionChanged += BundlePartyView_CollectionChanged;
-				foreach (var item in Model.Bundle.Parties)
-				{
-					if (log.IsDebugEnabled)
-						log.DebugFormat("BundlePartyView Instantiate view '{0}' BundleId:'{1}'", item.Name, bundleId);
-					// Each child view gets its own copy of the Context dictionary with the party
-					// added under "BundleParty", so the shared Context is left unchanged. The
-					// party name becomes the view's name, and removal later relies on it.
-					viewManager.InstantiateDynamicViewInRegion(this,
-						"PartyRegion", "PartyView", item.Name,
-						new Dictionary<string, object>(this.Context as IDictionary<string, object>) { { "BundleParty", item } });
-				}
+				foreach (BundleParty item in Model.Bundle.Parties)
+					AddPartyView(item);
 			}
 			Model.Load();
 		}
@@ -97,45 +95,43 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach (BundleParty item in e.NewItems)
-					{
-						if (log.IsDebugEnabled)
-							log.DebugFormat("BundlePartyView Instantiate view '{0}' BundleId:'{1}'", item.Name, bundleId);
-						viewManager.InstantiateDynamicViewInRegion(this,
-							"PartyRegion", "PartyView", item.Name,
-							new Dictionary<string, object>(this.Context as IDictionary<string, object>) { { "BundleParty", item } });
-					}
+						AddPartyView(item);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
 					foreach (BundleParty item in e.OldItems)
+						RemovePartyView(item);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// Old views go first, so that a new party can take over the name of the one it
+					// replaces. A party that is put back in its own place keeps its view.
+					foreach (BundleParty item in e.OldItems)
 					{
-						if (log.IsDebugEnabled)
-							log.DebugFormat("BundlePartyView Remove view '{0}' BundleId:'{1}'", item.Name, bundleId);
-
-						// A party with no name cannot be matched to its view, so it is logged as
-						// an error instead of being removed.
-						if (!string.IsNullOrEmpty(item.Name))
-							viewManager.RemoveViewInRegion(this,
-								"PartyRegion", item.Name);
-						else
-							log.ErrorFormat("BundlePartyView Remove '{0}' BundleId:'{1}' is not possible", item.Name, bundleId);
+						if (!ContainsParty(e.NewItems, item))
+							RemovePartyView(item);
 					}
-					break;
-
-				// Replace and Move notifications leave the child views as they are.
-				case NotifyCollectionChangedAction.Replace:
-					break;
-
+					foreach (BundleParty item in e.NewItems)
+					{
+						if (!ContainsParty(e.OldItems, item))
+							AddPartyView(item);
+					}
+					break;
+
+				// Move notifications leave the child views as they are.
 				case NotifyCollectionChangedAction.Move:
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
-					// Reset clears every party view in the region, not just those of removed
-					// parties.
+					// Reset does not tell which parties came or went, so every party view is
+					// dropped and each party now in the bundle gets a new one.
 					if (log.IsDebugEnabled)
 						log.DebugFormat("BundlePartyView Remove all view BundleId:'{0}'", bundleId);
 					viewManager.RemoveAllViewsInRegion(this,
 						"PartyRegion");
+					partyViewNames.Clear();
+					foreach (BundleParty item in Model.Bundle.Parties)
+						AddPartyView(item);
 					break;
 			}
 		}
@@ -159,6 +155,8 @@
 			{
 				log.Error("BundlePartyView Destroy, Exception", exc);
 			}
+			// Names left here would look taken if the view were created again.
+			partyViewNames.Clear();
 
 			Model.Unload();
 		}
@@ -171,6 +169,71 @@
 			// IBundlePartyViewModel.
 			get { return this.DataContext as IBundlePartyViewModel; }
 			set { this.DataContext = value; }
+		}
+
+		/// <summary>
+		/// Instantiates the child view of a party and records the name it is created under.
+		/// </summary>
+		private void AddPartyView(BundleParty party)
+		{
+			string viewName = GetFreeViewName(party);
+
+			if (log.IsDebugEnabled)
+				log.DebugFormat("BundlePartyView Instantiate view '{0}' BundleId:'{1}'", viewName, bundleId);
+			// Each child view gets its own copy of the Context dictionary with the party added
+			// under "BundleParty", so the shared Context is left unchanged.
+			viewManager.InstantiateDynamicViewInRegion(this,
+				"PartyRegion", "PartyView", viewName,
+				new Dictionary<string, object>(this.Context as IDictionary<string, object>) { { "BundleParty", party } });
+			partyViewNames.Add(new KeyValuePair<BundleParty, string>(party, viewName));
+		}
+
+		/// <summary>
+		/// Removes the child view of a party, using the name recorded when it was created.
+		/// </summary>
+		private void RemovePartyView(BundleParty party)
+		{
+			int index = partyViewNames.FindIndex(entry => object.ReferenceEquals(entry.Key, party));
+			// If the notification carries another instance of the party, its name is the only
+			// link left to the view.
+			if (index < 0 && !string.IsNullOrEmpty(party.Name))
+				index = partyViewNames.FindIndex(entry => entry.Value == party.Name);
+
+			if (index < 0)
+			{
+				log.ErrorFormat("BundlePartyView Remove '{0}' BundleId:'{1}' is not possible", party.Name, bundleId);
+				return;
+			}
+
+			string viewName = partyViewNames[index].Value;
+			if (log.IsDebugEnabled)
+				log.DebugFormat("BundlePartyView Remove view '{0}' BundleId:'{1}'", viewName, bundleId);
+			viewManager.RemoveViewInRegion(this,
+				"PartyRegion", viewName);
+			partyViewNames.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the party's own name when no hosted view uses it. Otherwise a numeric suffix is
+		/// added, and a party without a name starts from a fixed one.
+		/// </summary>
+		private string GetFreeViewName(BundleParty party)
+		{
+			string baseName = string.IsNullOrEmpty(party.Name) ? "UnnamedParty" : party.Name;
+			string viewName = baseName;
+			for (int suffix = 2; partyViewNames.Exists(entry => entry.Value == viewName); suffix++)
+				viewName = baseName + "_" + suffix;
+			return viewName;
+		}
+
+		private static bool ContainsParty(IList parties, BundleParty party)
+		{
+			foreach (object item in parties)
+			{
+				if (object.ReferenceEquals(item, party))
+					return true;
+			}
+			return false;
 		}
 
 		void GeneratePartyMenuItem(System.Windows.Controls.ContextMenu menu, IList<RequestedAction> requestedActionList)
